Every test step type info reports an Id of 0, because the Id is never filled in. Callers that store or exchange a test step type as a number cannot tell the types apart or map a stored number back to its entry. Each entry should carry a distinct numeric Id, and an entry should be retrievable by that Id.

The class pairs each EnumTestStepType with a display name from the resources. It exposes an Id property, probably because IEnumTypeInfo requires one. The constructor sets only DisplayName and TestStepType, and the Id setter is private, so nothing ever assigns Id. All eight cached entries therefore report Id 0. For example, GetByType(EnumTestStepType.Hole).Id and GetByType(EnumTestStepType.Chamfer).Id both give 0 today, so the Id is useless as a key.

One option is to number the entries by their position in the list GetList builds. That would tie the Id to the order of the Add calls, and the Id would change whenever an entry is inserted. The enum value is already the stable identity of a type, and it is what the class keys on in GetByType. So I set Id to (int)testStepType in the constructor. GetByType(EnumTestStepType.Hole).Id then gives (int)EnumTestStepType.Hole, and every entry's Id differs as long as the enum members have distinct values. Because the assignment happens in the constructor, the entries in the shared static list carry their Id from the first GetList call on. I also document the property so readers know what the number means.

The reverse lookup is the other half of the feature. I add a static GetById next to GetByType, written the same way. It runs FirstOrDefault over GetList() and compares Id, so it reuses the cached list and returns null when nothing matches. A number that corresponds to no listed type, such as a value outside the enum, gives null, just as GetByType does for an unlisted type. If two enum members ever shared a value, the first one in list order would win. That matches FirstOrDefault's behaviour in GetByType.

Nothing else changes. The order of the list stays the same, as do the display names and the results of GetByType. The only difference existing callers would notice is that Id now returns the enum value instead of 0. A test should check two things. First, for every entry in GetList, GetById(entry.Id) returns that same instance. Second, Id equals (int)entry.TestStepType, and a number outside the enum yields null.

@@ -24,10 +24,14 @@
         /// <param name="testStepType"></param>
         public TestStepTypeInfo(string displayName, EnumTestStepType testStepType)
         {
+            this.Id = (int)testStepType;
             this.DisplayName = displayName;
             this.TestStepType = testStepType;
         }
 
+        /// <summary>
+        /// Numeric identifier, equal to the integer value of TestStepType
+        /// </summary>
         public int Id { get; private set; }
 
         public string DisplayName { get; private set; }
@@ -77,5 +81,15 @@
         {
             return TestStepTypeInfo.GetList().FirstOrDefault(t => t.TestStepType == testStepType);
         }
+
+        /// <summary>
+        /// Scans the cached list for the first entry whose Id matches the given number; returns
+        /// null when no entry matches, for example for a number that is not the value of one of
+        /// the eight listed types.
+        /// </summary>
+        public static TestStepTypeInfo GetById(int id)
+        {
+            return TestStepTypeInfo.GetList().FirstOrDefault(t => t.Id == id);
+        }
     }
 }
